The tests for the serial and settings pages spell out the same groundwork again and again. Two of them build their own timer to answer a modal dialog, and each releases it only if the call that opened the dialog returns normally, so a failure can leave a live timer ticking into later tests. Opening the parameter table and walking its rows is likewise written out in full each time. Please state each of these steps once and have the tests share it, with every existing check, expected text and order of actions kept as it is.

Two tests here face the same difficulty: they call something that opens a modal dialog, and that call does not come back until the dialog is closed. Both solve it with a WinForms `Timer` at an interval of 100, a `Tick` delegate that looks through `Application.OpenForms`, a `Start`, the blocking call, and finally a `Dispose`. The two copies are called `watch` and `drive`, and apart from what each does to the window it finds, they are the same machinery.

The duplication would be only tiresome if both copies were sound, but they share a weakness. `watch.Dispose()` and `drive.Dispose()` are plain statements after the blocking call, with no `using` and no `finally`. If `Visible(form, "查看事件告警")` finds no such button, its `First` throws, the `Dispose` is skipped, and the started timer has been neither stopped nor disposed. Any later test that pumps messages on that thread would then probably tick it as well.

That matters most for the delegate behind `drive`, because it acts on any visible form with a multiline read-only text box that is not its own `form`. Left running, it could set a `DialogResult` on a window that belongs to another test, and the second failure would point at the wrong place. The delegate behind `watch` is narrower, since it wants a window titled 事件告警, but it too would read and close one that it did not open.

So I want one method that owns the timer. `AnswerDialogs` takes the main window, the answering callback and the action that opens the dialog. It creates the timer in a `using` statement, starts it, and runs the action inside the block. Whether the action returns or throws, the timer is disposed on the way out. The interval stays at 100, and the timer still starts before the action begins.

The callback receives the visible forms other than the main window as an array, which is exactly the filter that the parameter test writes today: `f.Visible && f != form`. The alert test filters on the title and on `Visible`, and does not exclude `form`. Excluding it there changes nothing as long as the main window is not itself titled 事件告警, and that test would be closing its own main window if it were.

I also pass the timer to the callback, which needs a reason because the parameter test never uses it. The viewer test stops its timer before it reads the rows, so that a later tick cannot read or close the viewer a second time. A callback that returned true when finished would look neater, but the helper could then stop the timer only after the reading and closing were done. Stopping the timer inside the helper on every tick is no better, since the parameter test needs many ticks. Handing over the timer keeps both orders as they stand.

The lookup of the 查看事件告警 button has to stay inside the opening action. Today it is evaluated after `watch.Start()`, and a method group such as `Visible(...).PerformClick` passed as the argument would evaluate it before the helper even begins. That would also put a failed lookup outside the `using`. A lambda, `() => Visible(form, "查看事件告警").PerformClick()`, keeps the lookup and the click where they are now.

The second cluster is the parameter table. Two tests open the page 串口通讯 and then fetch the private field `boardParameterGrid`, in the same two lines. The page name and the field name are both plain strings, so a rename in the program breaks each copy separately and only at run time. `OpenParameterGrid` makes that one step and returns the grid, so the pair of strings stands in one place.

Then there is `grid.Rows.Cast<DataGridViewRow>()`, which is needed because the row collection is not typed for LINQ. It appears in the table rendering, in the lookup of `Kp_att_pitch`, in the list of names, and twice in the order dialog test. `Rows` gives that sequence, and `ParameterNames` builds on it for the one projection that is wanted in two tests, the values of the `Parameter` column. I keep the cast to `string` there, because a cell that held something else should still fail loudly and not be turned into text.

I considered going further, with one formatter that renders any set of columns and serves both the scheme comparison and the event viewer. I would rather not. The scheme test joins cells with an equals sign and a colon, the viewer test with vertical bars, and the order test adds a star to selected rows. A format string plus a column list would be harder to read than the three expressions, so each test keeps its own rendering and only the source of the rows is shared.

The results can be followed on an example. For a first row that holds `TEST_GAIN`, `2.500` and `浮点型`, the present `table` gives `TEST_GAIN=2.500:浮点型` for that row, and with `Rows(grid)` as the source the same expression gives the same string. In the order dialog, with C at the top and selected above A and B, `order` gives `C*,A,B` both before and after, because `Take(3)` and the star are untouched. `top` takes three from the full list of names where it used to take three rows first, and the three names are the same.

The failing path is where an example shows a difference. Suppose the button 查看事件告警 is renamed in the program. Under the present lines `watch` has started, `Visible` throws, and the timer stays enabled. Under the new lines the same exception leaves `AnswerDialogs` through its `using`, which disposes the timer. The test fails with the same exception in both cases; only the leftover goes.

One property should stay true of the laziness. `names` in the parameter test is a delegate, since the names are read once after the refusal and again after the dialog has closed. I keep it as a delegate over `ParameterNames(grid)`, so each call takes a fresh snapshot. Likewise `Rows` is evaluated when it is enumerated, so `table` still sees the grid as it is at the time of the call. The array of forms is built anew on every tick, so a message box opened between two ticks is found by the next one.

No new test seems right for this, as the methods are private groundwork of the test class and their users are the coverage. What has to hold is that each assertion keeps its expected value: the row `故障|SENSOR_RANGE|传感器数值超出模板范围|SIM`, the single refusal `参数数值无效：SECOND_P`, the unchanged row count after it, and `FIRST_P` and `SECOND_P` in that order at the end. None of those lines needs to change, and nothing outside the tests is affected.

@@ -38,6 +38,50 @@
         return button;
     }
 
+    /// <summary>
+    /// Opens the serial page and returns its grid of board parameters.
+    /// </summary>
+    static DataGridView OpenParameterGrid(MainFormV2 form)
+    {
+        OpenPage(form, "串口通讯");
+        return Field<DataGridView>(form, "boardParameterGrid");
+    }
+
+    /// <summary>
+    /// The rows of a grid from top to bottom, read anew each time the sequence is enumerated.
+    /// </summary>
+    static IEnumerable<DataGridViewRow> Rows(DataGridView grid)
+    {
+        return grid.Rows.Cast<DataGridViewRow>();
+    }
+
+    /// <summary>
+    /// The names in the Parameter column from top to bottom, as they stand at the time of the call.
+    /// </summary>
+    static string[] ParameterNames(DataGridView grid)
+    {
+        return Rows(grid).Select(r => (string)r.Cells["Parameter"].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Runs an action that does not return while the modal dialog it opens is up. Meanwhile a timer
+    /// hands the visible forms other than the main window to the answer, which has to close the
+    /// dialog. The answer also gets the timer, so that it can stop further ticks. The timer is
+    /// disposed even when the action throws, so that it cannot tick into a later test.
+    /// </summary>
+    static void AnswerDialogs(MainFormV2 form, Action<Timer, Form[]> answer, Action open)
+    {
+        using (var timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += delegate
+            {
+                answer(timer, Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != form).ToArray());
+            };
+            timer.Start();
+            open();
+        }
+    }
+
     [Fact]
     public void AnExportedAlertTemplateImportsAndItsAngleLimitRaisesAnAlertThatTheEventViewerLists()
     {
@@ -70,24 +114,19 @@
 
             // 查看事件告警 opens the viewer modally; a timer reads its rows and closes it.
             var rows = new List<string>();
-            // PerformClick below does not return while the viewer is open, so only this timer can
-            // read the viewer and close it.
-            var watch = new Timer { Interval = 100 };
-            watch.Tick += delegate
+            AnswerDialogs(form, (timer, open) =>
             {
-                Form viewer = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "事件告警" && f.Visible);
+                Form viewer = open.FirstOrDefault(f => f.Text == "事件告警");
                 if (viewer == null) return;
                 // Stopped before reading so that a later tick cannot read or close the viewer a
                 // second time.
-                watch.Stop();
+                timer.Stop();
                 // Each row becomes Severity|Type|Message|Board, the form the assertion below looks
                 // for.
                 foreach (DataGridViewRow row in Tree(viewer).OfType<DataGridView>().First().Rows) rows.Add(row.Cells["Severity"].Value + "|" + row.Cells["Type"].Value + "|" + row.Cells["Message"].Value + "|" + row.Cells["Board"].Value);
                 viewer.Close();
-            };
-            watch.Start();
-            Visible(form, "查看事件告警").PerformClick();
-            watch.Dispose();
+            },
+            () => Visible(form, "查看事件告警").PerformClick());
             Assert.Contains("故障|SENSOR_RANGE|传感器数值超出模板范围|SIM", rows);
             form.Close();
             Pump(300);
@@ -99,11 +138,10 @@
     {
         using (MainFormV2 form = OpenMainWindow())
         {
-            OpenPage(form, "串口通讯");
-            DataGridView grid = Field<DataGridView>(form, "boardParameterGrid");
+            DataGridView grid = OpenParameterGrid(form);
             // Renders the grid as name=value:type joined by commas, for example
             // TEST_GAIN=2.500:浮点型, so that values, types and order are compared in one string.
-            Func<string> table = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Parameter"].Value + "=" + r.Cells["Value"].Value + ":" + r.Cells["ValueType"].Value));
+            Func<string> table = () => string.Join(",", Rows(grid).Select(r => r.Cells["Parameter"].Value + "=" + r.Cells["Value"].Value + ":" + r.Cells["ValueType"].Value));
             Call(form, "AddBoardParameterRow", "TEST_GAIN", "2.5", "test", "自定义", "float");
             // Moves TEST_GAIN to the top, which the StartsWith check then confirms; the added
             // value 2.5 of type float is shown as 2.500 and 浮点型.
@@ -114,7 +152,7 @@
             var scheme = (List<string>)Call(form, "BuildParameterSchemeLines");
 
             // The table changes: a value, the order, and the added parameter goes.
-            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Parameter"].Value == "Kp_att_pitch").Cells["Value"].Value = "1.000";
+            Rows(grid).First(r => (string)r.Cells["Parameter"].Value == "Kp_att_pitch").Cells["Value"].Value = "1.000";
             // Row 0 is TEST_GAIN after the reordering above, so this removes the added parameter.
             grid.Rows.RemoveAt(0);
             Call(form, "ApplyParameterOrder", (object)new[] { "PWM_CENTER_PD13_US" });
@@ -135,9 +173,8 @@
     {
         using (MainFormV2 form = OpenMainWindow())
         {
-            OpenPage(form, "串口通讯");
-            DataGridView grid = Field<DataGridView>(form, "boardParameterGrid");
-            Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Parameter"].Value).ToArray();
+            DataGridView grid = OpenParameterGrid(form);
+            Func<string[]> names = () => ParameterNames(grid);
             // Row count before the dialog; rows added by the dialog are expected after this index.
             int before = grid.Rows.Count;
             // 新增调试参数 with two entries, the second's integer value mistyped, confirmed, the
@@ -145,10 +182,8 @@
             var messages = new List<string>();
             string[] afterRefusal = null;
             int step = 0;
-            var drive = new Timer { Interval = 100 };
-            drive.Tick += delegate
+            AnswerDialogs(form, (timer, open) =>
             {
-                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != form).ToArray();
                 // Any other visible form with a multiline read-only text box is taken as a message
                 // box; its text is recorded and it is closed with its first button's DialogResult.
                 Form message = open.FirstOrDefault(f => Tree(f).OfType<TextBox>().Any(t => t.Multiline && t.ReadOnly));
@@ -183,11 +218,9 @@
                 // The click is posted rather than called, so this tick returns first and a refusal
                 // message box it opens is answered by a later tick.
                 dialog.BeginInvoke(new MethodInvoker(confirm.PerformClick));
-            };
-            drive.Start();
+            },
             // Blocks until the dialog closes, with a null sender as for a direct handler call.
-            Call(form, "AddBoardParameter", null, EventArgs.Empty);
-            drive.Dispose();
+            () => Call(form, "AddBoardParameter", null, EventArgs.Empty));
             Assert.Equal(new[] { "参数数值无效：SECOND_P" }, messages.ToArray());
             Assert.Equal(before, afterRefusal.Length);
             Assert.Equal(new[] { "FIRST_P", "SECOND_P" }, names().Skip(before).ToArray());
@@ -209,8 +242,8 @@
                 Pump(200);
                 DataGridView grid = Tree(dialog).OfType<DataGridView>().Single(g => g.Name == "ParameterOrderGrid");
                 // Shows the first three names with * on selected rows, for example C*,A,B.
-                Func<string> order = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells["Parameter"].Value + (r.Selected ? "*" : "")));
-                string[] top = grid.Rows.Cast<DataGridViewRow>().Take(3).Select(r => (string)r.Cells["Parameter"].Value).ToArray();
+                Func<string> order = () => string.Join(",", Rows(grid).Take(3).Select(r => r.Cells["Parameter"].Value + (r.Selected ? "*" : "")));
+                string[] top = ParameterNames(grid).Take(3).ToArray();
                 // OnKeyDown is protected, so it is reached by reflection to deliver Ctrl+Up to the
                 // grid.
                 MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
